When the player presses the restart button in the tap-pattern puzzle, every second cell they lit disappears at once and the answer is judged half a second later. Because all the removals happen in the same frame, the player cannot see which cells were taken away or why the pattern failed. The removal should be shown step by step: each cell that gets removed should shrink away in turn, in click order, before the pattern is checked. After a failed attempt, every cell should come back at its normal size. The pause before and during each removal should be adjustable per puzzle.

Today `restartBtnclick` sets `isClickReSet`, loops over `allClick` starting at index 1 in steps of two and calls `SetActive(false)` on each of those cells straight away. It then asks `timerManager` for a 0.5 second timer, and that timer runs `check()` and either `onOpen()` or `Reset()`. For the player, every removed cell vanishes in one frame, and the result arrives half a second later. The rule behind the puzzle, which drops every second cell in the order you clicked, is exactly what the player has to work out, and an instant removal hides it. The file already imports `DG.Tweening` but never uses it, so the tools for animating are already there.

I want to replace the instant loop and the fixed timer with one DOTween `Sequence`. For each removed cell it adds a short pause, then a scale tween down to zero, then a callback that deactivates the cell. After the last cell it waits the same 0.5 seconds the timer used, then evaluates. Building the whole flow as one sequence keeps the order exact, and the evaluation can never start before the last cell is really inactive. That matters because `check()` reads `activeSelf`, not the scale. I thought about keeping `timerManager` and chaining one timer per cell, but that gives nested callbacks and several timers that cannot be cancelled together. A single sequence can be killed in one call.

The pause and the tween length become two public floats, `hideInterval` and `hideDuration`, with defaults of 0.3 and 0.2 seconds. They are public so a designer can tune them per puzzle in the inspector. The factory that builds these puzzles only assigns `restartBtn`, `btns`, `shows` and `ans`, so the defaults apply unless someone overrides them. That is the "adjustable" part of the request, and it does not break any existing setup.

Shrinking a cell to zero changes its `localScale`. It stays that way after `SetActive(false)`, so a later attempt would light an invisible cell. So the component has to know each cell's normal scale. I record `showScales` in `Start`, next to where `isClick` is created. The factory probably assigns `shows` in the same frame it adds the component, so the scales are read after the fields are filled. This still has to be checked if a puzzle ever sets `shows` later. When the attempt fails, the reset loops over every entry in `shows`, kills any tween on it with `DOKill` and restores the recorded scale. I chose all of `shows` rather than only `allClick` so that a cell is restored even if it was shrunk but has since left the record. The reset still deactivates only the cells in `allClick`, as it does now. Some puzzles build their `shows` without the inactive flag, and I do not want to start hiding cells that were never clicked.

As a safety net, `click` also sets `shows[_index].localScale` back to the recorded value before it activates the cell. If any path ever leaves a cell shrunk, the next click still shows it at full size. The line costs nothing when the scale is already correct.

The reset method is named `Reset` today. Unity treats a private `Reset` on a MonoBehaviour as an editor message and calls it when the component is added or reset in the inspector, long before `Start` runs. Until now that was harmless, because serialized arrays are empty in the editor. The new body indexes `showScales`, which is still null at that point, so it would throw in the editor as soon as `shows` has entries. I rename it to `ResetCells` and add a short comment saying why. It is private and only called from inside this class, so no other code depends on the name.

`ResetCells` kills `hideSeq` if one is still stored and clears the field. Right now the only call to it comes from the sequence's own final callback. To avoid killing the sequence from inside itself, that callback sets `hideSeq` to null before it evaluates. The guard in `ResetCells` is for future callers, such as a reset triggered from elsewhere while cells are still shrinking. In that case the running sequence must stop, or it would keep hiding cells after the record was cleared.

Inside the loop I copy `allClick[i]` into a local before I build the callback. A lambda that captured `i` itself would see its final value when it runs, and would deactivate the wrong cell or index out of range. I keep the `print(i)` line because it is the existing diagnostic output. The example comment about A to E still describes which cells are dropped. I reword it to say that B and then D are removed one after the other.

`isClickReSet` still goes to true at the start. Cell clicks and repeat presses are therefore blocked for the whole sequence, not just for half a second. That is what the player should expect, since the board is changing under them. On a successful match the flag stays true after `onOpen()`, exactly as now, and on failure `ResetCells` clears it.

Worked through with defaults: the player clicks A, B, C, D, E. Today B and D disappear together at once and the check runs at 0.5 seconds. With the new lines, there is a 0.3 second pause, B shrinks over 0.2 seconds and deactivates, then another 0.3 second pause, D shrinks over 0.2 seconds and deactivates. After 0.5 more seconds the check runs, at 1.5 seconds in total. With fewer than two clicks there is nothing to remove, and the sequence is only the 0.5 second wait, which matches today's timing.

Take the four-cell puzzle whose `ans` is 1, 0, 1, 0. Clicking cells 0, 1, 2, 3 removes 1 and 3 and leaves the active pattern 1, 0, 1, 0, which matches, so the puzzle opens if `GetCanOp()` allows. Clicking 0, 2, 1, 3 removes 2 and 3 and leaves 1, 1, 0, 0. That fails, and `ResetCells` hides cells 0 and 1, puts cells 2 and 3 back to their recorded scale and clears the record. Both outcomes are the same as today. Only the timing and the visible shrinking change. The file-header comment describes the 0.5 second wait and the `Reset` name, so it has to be updated to describe the sequential removal and the new reset.

A test should check four things. First, the cells deactivate in click order, one after another, and not together. Second, `check()` only runs once every removed cell is inactive. Third, after a failed attempt every entry in `shows` has its original `localScale`, so the next attempt lights cells at full size. Fourth, presses on cells or on the restart button do nothing while the sequence is running.

@@ -1,9 +1,11 @@
 /*
  * Tap-pattern puzzle. Each button in btns can be clicked once to light shows[i], and allClick
- * records the cells in click order. restartBtn hides every second recorded cell, waits 0.5
- * seconds, then compares which shows are active with ans, where 1 means active. On a match it
- * opens if GetCanOp allows. Otherwise Reset hides all cells and clears the record. isClickReSet
- * blocks cell clicks and repeat presses during the wait.
+ * records the cells in click order. restartBtn removes every second recorded cell one at a time
+ * (a hideInterval pause, then a hideDuration shrink tween, then deactivation), waits 0.5 seconds
+ * after the last one, then compares which shows are active with ans, where 1 means active. On a
+ * match it opens if GetCanOp allows. Otherwise ResetCells hides all cells, restores their
+ * recorded scale and clears the record. isClickReSet blocks cell clicks and repeat presses while
+ * cells are being removed and during the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
     public int[] ans;
 
+    // Pause before each removal and length of its shrink tween, in seconds.
+    public float hideInterval = 0.3f;
+    public float hideDuration = 0.2f;
+
+    Vector3[] showScales;
+    Sequence hideSeq;
+
     List<Transform> allClick = new List<Transform>();
     void Start()
     {
@@ -30,14 +39,31 @@
             NewEventInterface.AddOnEvent(btns[i], click, i);
         }
         isClick = new bool[btns.Length];
+        showScales = new Vector3[shows.Length];
+        for (int i = 0; i < shows.Length; i++)
+        {
+            showScales[i] = shows[i].localScale;
+        }
     }
 
-    void Reset()
+    // Not named Reset: Unity calls a method of that name in the editor, before Start has
+    // recorded the scales.
+    void ResetCells()
     {
+        if (hideSeq != null)
+        {
+            hideSeq.Kill();
+            hideSeq = null;
+        }
         isClick = new bool[btns.Length];
         foreach (Transform item in allClick)
         {
             item.gameObject.SetActive(false);
+        }
+        for (int i = 0; i < shows.Length; i++)
+        {
+            shows[i].DOKill();
+            shows[i].localScale = showScales[i];
         }
         allClick.Clear();
         isClickReSet = false;
@@ -66,21 +92,28 @@
         if (isClickReSet) return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         isClickReSet = true;
-        // For example, clicking cells A, B, C, D, E hides B and D and leaves A, C and E lit.
+        hideSeq = DOTween.Sequence();
+        // For example, clicking cells A, B, C, D, E removes B and then D, one after the other,
+        // and leaves A, C and E lit.
         for (int i = 1; i < allClick.Count; i += 2)
         {
             print(i);
-            allClick[i].gameObject.SetActive(false);
+            Transform item = allClick[i];
+            hideSeq.AppendInterval(hideInterval);
+            hideSeq.Append(item.DOScale(Vector3.zero, hideDuration));
+            hideSeq.AppendCallback(() => item.gameObject.SetActive(false));
         }
-        timerManager.GetInstance().addTimer(0.5f, (timerId, obj) =>
+        hideSeq.AppendInterval(0.5f);
+        hideSeq.AppendCallback(() =>
         {
+            hideSeq = null;
             if (check() && GetCanOp())
             {
                 onOpen();
             }
             else
             {
-                Reset();
+                ResetCells();
             }
 
         });
@@ -93,6 +126,7 @@
         if (isClick[_index]) return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         isClick[_index] = true;
+        shows[_index].localScale = showScales[_index];
         shows[_index].gameObject.SetActive(true);
         allClick.Add(shows[_index]);
     }
